Every magnetised object steers with the same hard-coded numbers: it ignores anything at or below 4 units per second, pushes with a fixed strength and only reacts within 25 degrees of a portal. A portal must also face away from the motion by at least 130 degrees. The correction is always flattened to the horizontal, so a body aimed slightly above or below a wall portal is never lifted or lowered onto it. Designers should be able to tune these values per object in the inspector and turn on vertical steering where it helps. The current numbers must stay the defaults so existing objects behave as before.

Right now the class has no public state apart from its methods. MinSpeed, MagnitForce and ForceAction are private ints initialised to 4, 4 and 25. The facing threshold of 130 degrees is written directly into both portal checks in Update. Because the fields are private, Unity neither serialises them nor shows them in the inspector. The only way to get a gentler or stronger magnet on one object is to change the code, and that changes every object at once.

The second gap is the unconditional StabilisationVelocity.y = 0. The header comment describes the component as bending the horizontal path, and for a floor portal that is the right choice, since only the horizontal offset matters while the body falls. For a wall portal it behaves badly. Take a body moving at velocity (10, 0, 0) with the portal at an offset of (5, 1, 0). The normalized direction to the portal is about (0.981, 0.196, 0), so the angle is about 11.3 degrees. That is inside the 0.1 to 25 band, so a push fires. The difference vector is about (-0.019, 0.196, 0). Once y is zeroed it becomes (-0.019, 0, 0), which normalizes to (-1, 0, 0). At 60 fps the body loses about 0.067 of its speed each frame, going from 10 to roughly 9.933. So the "correction" only brakes the body along its line of travel and never moves it toward the portal.

The fix I want is to expose the tuning and add a switch for vertical steering. MinSpeed, MagnitForce and ForceAction become public fields with the same names, types and initial values. A public float FacingAngle, defaulting to 130, replaces the two literal comparisons. A public bool SteerVertically, defaulting to false, guards the y-zeroing. When it is set, the same example keeps the full difference vector, which normalizes to about (-0.098, 0.995, 0). The push per frame then becomes roughly (-0.007, 0.066, 0), a mostly upward nudge toward the portal instead of a brake.

I keep the existing names and types on purpose. Range is an int and is assigned from ForceAction, so ForceAction stays an int. Changing it to float would mean touching Range and the comparison as well, for no real gain. MinSpeed and MagnitForce stay ints so that the comparison against velocity.magnitude and the multiplication in the push read exactly as before. FacingAngle is new, so I can make it a float, which matches what Vector3.Angle returns.

I could also have added setter methods or pushed the values in from the controller. But the one known caller only does cube.AddComponent<MagnetoObject>() and sets nothing afterwards. Per-object inspector values are how Unity components are normally tuned, and public fields with initialisers fit both cases. An object added at runtime through AddComponent gets the field initialisers, so it receives 4, 4, 25, 130 and false and steers exactly as it does today. Scenes saved before this change have no serialised values for these fields, so they load with the same defaults.

Exposing the values also lets someone type nonsense into them. A negative MinSpeed would make every moving body count as fast. A negative MagnitForce would push objects away from portals. An angle above 180 can never be reached by Vector3.Angle, which quietly disables the feature. I add an OnValidate that clamps MinSpeed and MagnitForce to at least 0, and ForceAction and FacingAngle to the range 0 to 180. OnValidate runs in the editor whenever a value changes, which is exactly where these values get edited. Setting the fields from code bypasses it, which I accept as the caller's responsibility.

Several comments become false and need fixing. The header calls the path horizontal and says nothing about tuning. The early-return comment names 4 units per second. The candidate comment names 130 degrees. The worked example names 25 as the upper bound. The comment above the push says the y component is zeroed and the push is 4·deltaTime. I rewrite each one in terms of the field names and keep the old numbers in the text as the defaults. That way the arithmetic example of about 0.067 per frame at 60 fps still holds for a default object.

Some edge cases. With SteerVertically on, a vertical offset alone can now produce a push. The Angle > 0.1f lower bound still stops the body from jittering once it is aligned. If the difference vector comes out as zero, normalized returns the zero vector and the push is zero, the same as today. Setting FacingAngle to 0 makes both portals candidates whatever their orientation, which is a legitimate choice that the clamp allows. Setting ForceAction to 0 disables steering, because the condition requires Angle < Range.

A test should pin down two things. First, a freshly added component reports MinSpeed 4, MagnitForce 4, ForceAction 25, FacingAngle 130 and SteerVertically false. Second, for the example above, one Update leaves the velocity's y unchanged when the switch is off and raises it by about 4·deltaTime when the switch is on. A third check can call OnValidate on values of -3 and 400 and confirm they come back as 0 and 180.

Nothing else in the class changes. Registration in Start, removal in OnDestroy, and AddPortal, DestroyPortal and Magnetize keep their current behaviour.

@@ -1,5 +1,8 @@
 /*
- * Bends a fast-moving rigidbody's horizontal path toward whichever portal it is heading at. It
+ * Bends a fast-moving rigidbody's path toward whichever portal it is heading at. By default only
+ * the horizontal part of the path is bent; SteerVertically lets the correction act on all three
+ * axes. MinSpeed, MagnitForce, ForceAction and FacingAngle can be tuned per object in the
+ * inspector, and OnValidate keeps them in usable ranges. It
  * registers itself in the controller's MagnetObjects on Start and unregisters on destroy.
  * AddPortal caches a portal's position and up vector and sets its flag, and DestroyPortal clears
  * that flag. Steering runs only while both flags are set. Start fills the cached values only if
@@ -19,14 +22,23 @@
 	 private Vector3 Portal2Normal;
 	 private Vector3 VectorToPortal1;
 	 private Vector3 VectorToPortal2;
-	 private int MinSpeed = 4;
-	 private int MagnitForce = 4;
+	 // Tuning, exposed so each object can be adjusted in the inspector. The defaults are the
+	 // values every object used before they became configurable.
+	 // Speed in units per second at or below which no steering happens.
+	 public int MinSpeed = 4;
+	 // Strength of the push, applied as MagnitForce·deltaTime per frame.
+	 public int MagnitForce = 4;
 	 private float AngleTo1;
 	 private float AngleTo2;
 	 private float Angle;
 	 private int Range;
 	 private Vector3 StabilisationVelocity;
-	 private int ForceAction = 25;
+	 // Largest angle in degrees between the velocity and the direction to a portal that still steers.
+	 public int ForceAction = 25;
+	 // Smallest angle in degrees between the velocity and a portal's normal for that portal to count.
+	 public float FacingAngle = 130;
+	 // When false, the correction is kept horizontal by zeroing its y component.
+	 public bool SteerVertically = false;
 
 	public void Start () {
 		GameObject PC = GameObject.FindWithTag("PortalController");
@@ -42,23 +54,23 @@
 
 	public void Update () {
 		if( ! ( Portal1Added && Portal2Added ) ) return;
-		// No steering at 4 units per second or slower, or while the body is kinematic.
+		// No steering at MinSpeed (4 units per second by default) or slower, or while the body is kinematic.
 		if(rigidbody.velocity.magnitude <= MinSpeed) return;
 		if( rigidbody.isKinematic ) return;
 			VectorToPortal1 = Portal1Position - transform.position;
 			VectorToPortal2 = Portal2Position - transform.position;
 			AngleTo1 = 180;
 			AngleTo2 = 180;
-			// A portal is a candidate only if the velocity points at least 130 degrees away from
-			// its normal. Otherwise its angle stays 180 and loses the comparison.
-			if(Vector3.Angle (Portal1Normal, rigidbody.velocity) >= 130){
+			// A portal is a candidate only if the velocity points at least FacingAngle degrees (130 by
+			// default) away from its normal. Otherwise its angle stays 180 and loses the comparison.
+			if(Vector3.Angle (Portal1Normal, rigidbody.velocity) >= FacingAngle){
 				AngleTo1 = Vector3.Angle (VectorToPortal1, rigidbody.velocity);
 			}
-			if(Vector3.Angle (Portal2Normal, rigidbody.velocity) >= 130){
+			if(Vector3.Angle (Portal2Normal, rigidbody.velocity) >= FacingAngle){
 				AngleTo2 = Vector3.Angle (VectorToPortal2, rigidbody.velocity);
 			}
 			// The smaller angle wins. For example, AngleTo1 = 10 and AngleTo2 = 180 pick portal 1,
-			// and since 10 lies between 0.1 and 25, a push is applied.
+			// and since 10 lies between 0.1 and ForceAction (25 by default), a push is applied.
 			if(AngleTo1 <= AngleTo2 ){
 				Angle = AngleTo1;
 				StabilisationVelocity = VectorToPortal1.normalized - rigidbody.velocity.normalized;
@@ -66,9 +78,12 @@
 				Angle = AngleTo2;
 				StabilisationVelocity = VectorToPortal2.normalized - rigidbody.velocity.normalized;
 			}
-			// The y component is zeroed, so the correction acts only horizontally. After
-			// normalizing, it adds 4·deltaTime, about 0.067 per frame at 60 fps.
-			StabilisationVelocity.y = 0;
+			// Unless SteerVertically is set, the y component is zeroed, so the correction acts only
+			// horizontally. After normalizing, it adds MagnitForce·deltaTime, about 0.067 per frame
+			// at 60 fps with the default of 4.
+			if(!SteerVertically){
+				StabilisationVelocity.y = 0;
+			}
 			Range = ForceAction;
 			if(Angle < Range && Angle > 0.1f){
 				rigidbody.velocity += StabilisationVelocity.normalized * MagnitForce * Time.deltaTime;
@@ -79,6 +94,14 @@
 		if(PCScript && PCScript.MagnetObjects != null && transform ){
 			PCScript.MagnetObjects.Remove(transform.GetInstanceID());
 		} 
+	}
+
+	// Called by the editor when a value changes in the inspector; keeps the tuning in usable ranges.
+	public void OnValidate () {
+		MinSpeed = Mathf.Max(0, MinSpeed);
+		MagnitForce = Mathf.Max(0, MagnitForce);
+		ForceAction = Mathf.Clamp(ForceAction, 0, 180);
+		FacingAngle = Mathf.Clamp(FacingAngle, 0f, 180f);
 	}
 
 	/// <summary>
